A signed message can only ever carry the signature of one party that uses this class. Signing always starts a fresh message, so a document that two people must sign loses the first signature when the second person signs. After loading a message with several signers, only the first one can be seen.

We want to add a further signature to a message already signed or loaded, keeping those it has, and to list everyone who signed. Adding should fail with a clear reason when there is no message, the file has since changed, or that certificate has already signed. Existing signing and loading must behave as now.

Sign builds a new SignedCms around a new ContentInfo holding `_file`, computes one signature with `_currentCertificate`, and overwrites `_signature` with the resulting MIME text. Nothing in that path looks at a message that already exists. If someone loads a document signed by a colleague, switches to their own certificate and signs, the outcome is a separate message with a single signer, and the colleague's signature is gone from it.

Loading has the matching gap. LoadFromData calls CheckSignature on the whole message, which covers every signer, but afterwards it keeps only `cms.SignerInfos[0].Certificate`. A message with three signers is accepted, yet the object can name just one of them. Adding signatures without also exposing the signers would leave a caller unable to confirm who has signed, so the two belong together.

The format needs no extension. A signed-data structure holds a set of signer entries over the same content, and SignedCms supports this directly: calling ComputeSignature on an instance that has been decoded adds another signer and leaves the earlier entries in place. So the new AddSignature method decodes the stored message, computes a signature with the current certificate and encodes the result again.

The obvious alternative is to change Sign itself so that it adds to `_signature` whenever one is present. I reject that because callers who sign twice today get a fresh message each time, and silently accumulating signers would change their output. Another option is to hold the live SignedCms in a field. That gives the object a second representation of the same message to keep in step with `_signature`, whereas decoding the bytes when they are needed costs little and leaves one source of truth.

Both paths now need the same two operations, so I move them into helpers. ReadMessage takes the steps LoadFromData performs today: decode the text, find the blank line after the headers, convert the rest from base64 and call Decode. StoreMessage takes the header and body assembly that Sign performs today, with the strings unchanged, so the layout Sign produces stays as it is. ReadMessage deliberately does not check signatures; LoadFromData still does that on its next line, before it replaces any state.

Take a file of the bytes 1, 2, 3 signed with certificate A. Today, setting certificate B and calling Sign again gives a message whose SignerInfos has one entry, for B. With the new method, calling AddSignature instead decodes the message from A, finds that its content is still 1, 2, 3, adds B and stores a message with two entries over those same three bytes. Calling Sign at that point still gives the message with B alone.

Now load that two-signer message into another instance. At present the only certificate available afterwards is the one at index 0. With the change the current certificate is still set from index 0, and GetSigners returns an array of two. I would not promise which comes first: signer entries form a set, and encoding may order them differently from the order of signing. The comment about the first signer therefore means first in the message, not first in time, and a caller who cares about a particular person should search the list.

The stored message and `_file` can drift apart, because a different file can probably be supplied after signing. Adding a signature then would have the second person sign the old content while the object holds the new file. AddSignature compares the bytes in the message with `_file` and refuses if they differ. Discarding `_signature` as soon as the file is replaced would also prevent this, but it would change what GetSignature returns to existing callers, so the check sits in the new method only.

The certificate needs similar care. Right after loading, `_currentCertificate` is one of the signers, so a caller who forgets to set their own would either hit a private key error or sign a second time as the same party. Comparing against the known signers first turns that into a plain message. X509Certificate equality goes by issuer and serial number, which is the right notion of the same certificate here. A null certificate matches nothing and goes on to the signing call, just as it does in Sign.

Failures follow the convention Sign already uses: LastErrorText receives the exception text and the exception is rethrown. StoreMessage runs only after ComputeSignature succeeds, so a refused or failed attempt leaves the previous message and its signer list intact. The list starts as an empty array, so asking for signers before anything is signed gives zero entries, and Dispose clears it with the other fields. One thing a caller may notice is that a loaded message gets the class's own MIME headers once a signature is added; earlier signatures cover the content and not those headers, so they remain valid.

A test should sign with A, add B, load the bytes into a new instance and expect success, the original file and both certificates in any order. It should also pin that Sign after Sign still leaves one signer. The three refusals deserve a case each: nothing signed yet, file replaced after signing, and the same certificate twice, each checking that LastErrorText is set and that GetSignature returns what it did before the attempt. A loaded message with a single signer should report exactly that one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -17,6 +18,7 @@
         private X509Certificate2 _currentCertificate;
         private byte[] _file;
         private byte[] _signature;
+        private X509Certificate2[] _signers = new X509Certificate2[0];
         private bool _bolDisposed = false;
         #endregion
 
@@ -55,12 +57,7 @@
             {
                 SignedCms cms = new SignedCms(new ContentInfo(_file), false);
                 cms.ComputeSignature(new CmsSigner(_currentCertificate), false);
-                string body = Convert.ToBase64String(cms.Encode(), Base64FormattingOptions.InsertLineBreaks);
-                _signature = GetDefaultEncoding().GetBytes(
-                    "MIME-Version: 1.0\r\n" +
-                    "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=smime.p7m\r\n" +
-                    "Content-Transfer-Encoding: base64\r\n" +
-                    "Content-Disposition: attachment; filename=smime.p7m\r\n\r\n" + body + "\r\n");
+                StoreMessage(cms);
                 LastErrorText = null;
             }
             catch (Exception ex)
@@ -68,6 +65,41 @@
                 LastErrorText = ex.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds a signature by CurrentCertificate to the message already signed or loaded, keeping
+        /// the signatures it has; on failure LastErrorText holds the reason.
+        /// </summary>
+        public void AddSignature()
+        {
+            try
+            {
+                if (_signature == null)
+                    throw new InvalidOperationException("There is no signed message to add a signature to.");
+                SignedCms cms = ReadMessage(_signature);
+                if (_file == null || !_file.SequenceEqual(cms.ContentInfo.Content))
+                    throw new InvalidOperationException("The file has changed since the message was signed.");
+                if (_signers.Any(signer => signer.Equals(_currentCertificate)))
+                    throw new InvalidOperationException("This certificate has already signed the message.");
+                // On a decoded message this adds a signer and leaves the others in place.
+                cms.ComputeSignature(new CmsSigner(_currentCertificate), false);
+                StoreMessage(cms);
+                LastErrorText = null;
+            }
+            catch (Exception ex)
+            {
+                LastErrorText = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The certificates of all signers of the current message, in no particular order.
+        /// </summary>
+        public X509Certificate2[] GetSigners()
+        {
+            return _signers;
         }
 
         public byte[] GetSignature()
@@ -81,17 +113,46 @@
         /// </summary>
         public bool LoadFromData(byte[] data)
         {
+            SignedCms cms = ReadMessage(data);
+            cms.CheckSignature(true);
+            _file = cms.ContentInfo.Content;
+            // The first signer's certificate becomes the current certificate.
+            _currentCertificate = cms.SignerInfos[0].Certificate;
+            _signature = data;
+            _signers = ReadSigners(cms);
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        // Decodes the message without checking its signatures.
+        private SignedCms ReadMessage(byte[] data)
+        {
             string smimeText = GetDefaultEncoding().GetString(data);
             // The base64 body starts after the blank line that ends the headers.
             int body = Regex.Match(smimeText, "\r?\n\r?\n").Index;
             SignedCms cms = new SignedCms();
             cms.Decode(Convert.FromBase64String(smimeText.Substring(body)));
-            cms.CheckSignature(true);
-            _file = cms.ContentInfo.Content;
-            // The first signer's certificate becomes the current certificate.
-            _currentCertificate = cms.SignerInfos[0].Certificate;
-            _signature = data;
-            return true;
+            return cms;
+        }
+
+        private void StoreMessage(SignedCms cms)
+        {
+            string body = Convert.ToBase64String(cms.Encode(), Base64FormattingOptions.InsertLineBreaks);
+            _signature = GetDefaultEncoding().GetBytes(
+                "MIME-Version: 1.0\r\n" +
+                "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=smime.p7m\r\n" +
+                "Content-Transfer-Encoding: base64\r\n" +
+                "Content-Disposition: attachment; filename=smime.p7m\r\n\r\n" + body + "\r\n");
+            _signers = ReadSigners(cms);
+        }
+
+        private static X509Certificate2[] ReadSigners(SignedCms cms)
+        {
+            return cms.SignerInfos.Cast<SignerInfo>()
+                .Select(info => info.Certificate)
+                .Where(certificate => certificate != null)
+                .ToArray();
         }
         #endregion
 
@@ -102,6 +163,7 @@
             {
                 _file = null;
                 _signature = null;
+                _signers = null;
                 _currentCertificate = null;
             }
             _bolDisposed = true;
